The padding conversions for built-in symmetric ciphers look at the padding alone. PKCS5 therefore always comes out as PKCS5, even when the cipher runs in CFB8, CTR, CCM or GCM, where there is no last block to fill. Code that holds both settings has to know that rule itself, and can easily record or restore a padding that means nothing for the mode. Let the conversion take the mode into account in both directions, giving no padding for those four modes. For any other mode, the default one included, the requested padding should stand. Conversions done without a mode must give what they give today.

The padding helpers translate between TSBBuiltInSymmetricCipherPadding and an integer code. Going out, cpPKCS5 becomes 1 and every other value becomes 0. Coming back, 1 becomes cpPKCS5 and everything else becomes cpNone. Neither direction has any notion of the cipher mode, because the padding is the only argument either of them takes.

That is a gap, since padding only has meaning together with a mode. PKCS5 fills up the last block, which matters when data is processed in whole blocks, as in ECB and CBC. CFB8, CTR, CCM and GCM accept data of any length, so a PKCS5 setting beside one of them describes nothing. Today a caller that converts the pair gets a code saying PKCS5 anyway, and must apply the rule by hand if it wants a sensible combination. The helpers that own the translation are the natural home for that rule.

I do not want to alter the one-argument conversions. They cannot know the mode, and whatever calls them now should keep receiving the same codes and enum values. Adding an overload with a Mode argument in each direction lets a caller opt in, and the existing signatures still resolve as before, because the number of arguments differs. Each overload ends by calling its one-argument counterpart, so the mapping between cpPKCS5 and 1 stays written in one place.

The rule itself goes into a small predicate, SymmetricCipherModeUsesPadding, that both overloads consult. Writing the mode test twice would invite the two directions to drift apart, and then a value could be dropped on the way out but restored on the way back. In both overloads I take the mode as TSBBuiltInSymmetricCryptoMode and not as an integer code. A bare pair of integers would be easy to pass in the wrong order, and the enum makes such a swap fail to compile.

The awkward case is cmDefault. The name does not say which mode is finally used, so I cannot conclude that padding is irrelevant there. The predicate therefore lists only the four modes that certainly do not pad and answers true for all the rest. If the enum has or gains a member I do not list, its padding passes through just as it does without a mode. The opposite arrangement, listing ECB and CBC and refusing everything else, would silently discard PKCS5 for cmDefault, which is the worse mistake.

Two inputs show the difference. For cpPKCS5 with cmGCM, the only conversion on offer today ignores the mode and gives 1; the mode-aware one gives 0. In the other direction, code 1 read for a cmCTR cipher gives cpPKCS5 now and gives cpNone once the mode is passed along. With cmCBC nothing is lost: cpPKCS5 still gives 1, and 1 still gives cpPKCS5. A padding that already maps to 0 gives 0 whichever mode goes with it.

The comment at the top describes the conversions in general terms, so it should also mention that the padding ones can take a mode. Nothing else needs to move. The provider class reaches the shared instance through BuiltInCryptoProv, and that path has nothing to do with padding. Callers that hold both settings gain nothing until they pass the mode; whether any of them should switch is a separate question that has to be checked at each call site, particularly where a code is stored.

A test should pin both directions for cmCFB8, cmCTR, cmCCM and cmGCM, expecting 0 from cpPKCS5 and cpNone from 1. It should also pin cmECB, cmCBC and cmDefault, expecting 1 and cpPKCS5, since the default is the case most likely to be changed by accident later. Finally, it should call the one-argument forms with cpPKCS5 and with 1 and confirm that they still give 1 and cpPKCS5, so that the old behaviour stays fixed beside the new.

@@ -2,7 +2,8 @@
  * Creates one shared built-in crypto provider on first request and registers it as a global
  * object. It also holds the algorithm scheme name constants and converts the built-in symmetric
  * mode and padding enums to integer codes and back. Each conversion maps any value it does not
- * list to a fallback.
+ * list to a fallback. The padding conversions can also take the cipher mode, and then give no
+ * padding for a mode that does not pad.
  */
 using System.Runtime.InteropServices;
 
@@ -108,6 +109,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a padding setting has a meaning for the given mode.
+    /// </summary>
+    internal static bool SymmetricCipherModeUsesPadding(TSBBuiltInSymmetricCryptoMode Mode)
+    {
+      // The listed modes take data of any length. Every other mode, cmDefault included, counts as
+      // one that pads, so a requested padding is dropped only where it is certainly unused.
+      switch (Mode)
+      {
+        case TSBBuiltInSymmetricCryptoMode.cmCFB8:
+        case TSBBuiltInSymmetricCryptoMode.cmCTR:
+        case TSBBuiltInSymmetricCryptoMode.cmCCM:
+        case TSBBuiltInSymmetricCryptoMode.cmGCM:
+          return false;
+        default:
+          return true;
+      }
+    }
+
     internal static int ConvertSymmetricCipherPadding(TSBBuiltInSymmetricCipherPadding Padding)
     {
       // Only cpPKCS5 maps to 1. Every other padding value maps to 0.
@@ -115,6 +135,16 @@
         return 1;
       else
         return 0;
+    }
+
+    internal static int ConvertSymmetricCipherPadding(TSBBuiltInSymmetricCipherPadding Padding,
+        TSBBuiltInSymmetricCryptoMode Mode)
+    {
+      // A mode that does not pad always gives 0, whatever padding was asked for.
+      if (!SymmetricCipherModeUsesPadding(Mode))
+        return 0;
+
+      return ConvertSymmetricCipherPadding(Padding);
     }
 
     internal static TSBBuiltInSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding)
@@ -126,6 +156,16 @@
       else
         return TSBBuiltInSymmetricCipherPadding.cpNone;
     }
+
+    internal static TSBBuiltInSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding,
+        TSBBuiltInSymmetricCryptoMode Mode)
+    {
+      // A mode that does not pad always gives cpNone, whatever the code says.
+      if (!SymmetricCipherModeUsesPadding(Mode))
+        return TSBBuiltInSymmetricCipherPadding.cpNone;
+
+      return ConvertSymmetricCipherPadding(Padding);
+    }
   }
 
 }
